Nine of the small classes for workbook child elements, such as the project and owner of an update or the workbook and owner of a view, each spell out the same lone id attribute mapping by hand. A slip in any one copy, even just the letter case of the attribute name, would quietly break that one message. The id mapping for these id-only elements should be stated once. Every existing class name must remain usable as it is today, with a readable and settable Id, and the XML sent and accepted must stay exactly the same.

The classes I am looking at all have the same body: a Guid property called Id, mapped to an attribute named id, and nothing else. There are nine of them. One is the workbook in the permissions response, one is the project in the publish request, and one is the UserType behind a returned workbook. The update request and the update response each have a ProjectType and a UserType, and a view has WorkbookIdType and OwnerIdType.

The cost is less the number of lines than what the repetition hides. XML attribute names are case sensitive, so a copy that says something other than id still compiles and still serializes, but no longer matches the message it belongs to. On reading, a Guid that never gets assigned stays at Guid.Empty, which looks like a value rather than a failure. With nine independent mappings, a reader has to compare them one by one to be sure they agree.

The tempting answer is to delete all nine and point every property at one shared class. I reject that because these are public nested types. Code that builds an update probably writes something like new ProjectType with an Id initializer through the full nested name, and removing the names or changing the property types would break it. The duplication is in the mapping, not in the names, so the names can stay while the mapping moves.

Inheritance does precisely that. I put one abstract class, IdElementType, directly inside Workbooks, holding the Id property with its XmlAttribute, and let each of the nine classes derive from it with an empty body. An object initializer, a read of Owner.Id and an assignment to Project.Id all bind to the inherited property without any change in the calling source. The class has to be public, because a public class cannot derive from a less accessible one, so it becomes one more visible type in this scope.

An interface with an Id member would not help, since XmlSerializer takes its mapping from attributes on class members and each class would still need its own property. Making the base abstract states that it is not an element in its own right: nobody should declare a property of that type, because an element that holds a more specific object than its declared type brings in type markers and the need for XmlInclude. Here every property keeps its specific declared type, so neither question arises.

XmlSerializer includes public members inherited from a base class and honours the attributes on them. Take an update request whose project has the id 11111111-1111-1111-1111-111111111111. Under the present ProjectType the child is written as a project element with the attribute id set to that value. Under the new ProjectType the declared type and the runtime type are still both ProjectType, so no xsi:type is added, and the inherited property writes the same id attribute with the same value. Attribute order cannot shift either, because there is just one attribute.

Reading is symmetrical. An owner element with id 22222222-2222-2222-2222-222222222222 inside an update response gives a UserType whose Id is that Guid, both now and afterwards, and OwnerId returns it because it simply reads Owner's Id. If the owner element is missing, Owner is null and OwnerId throws a NullReferenceException as it does at present, since that accessor is untouched. An owner element without an id attribute still yields Guid.Empty.

I also want to be careful about type names, because XmlSerializer complains when two different types in one object graph claim the same XML type name. Keeping the nine class names leaves that situation as it is for them. The only newcomer is IdElementType, and every class that derives from it shares the very same base, so it counts as one type however many descendants appear in a graph. The permissions response and the view types pull in other types too, but a clash with a name this specific is unlikely; constructing the serializers in a test settles it.

Not every id belongs under this base. The permissions request names its attribute with a capital letter, and folding it in would change what goes over the wire. Whether the server cares about that difference is not something I want to find out through a refactor, so that class keeps its own mapping. I record the reason in the summary on IdElementType, because the omission would otherwise look like an oversight and invite someone to finish the job.

I draw the line at elements whose only content is the id. Classes that carry a name or more next to it could in principle derive from the same base, but then the base would no longer describe the whole element, and the order of written attributes would become something to think about. Keeping the rule narrow means the empty bodies say everything: this element is an id and has no other parts.

The one difference that code could observe is through reflection: Id is now declared on IdElementType, so a lookup restricted to members declared on, say, OwnerIdType itself no longer finds it, while an ordinary property lookup does. I would expect nothing to depend on that, and the serializer does not. Code already compiled against the nested types needs the usual rebuild at most, because the names, the property and its type are the same.

A useful test pins the XML rather than the class layout. It should serialize an update request with both project and owner set and check for exactly one lower-case id on each and no xsi:type, then deserialize an update response, a permissions response and a views response and compare every id with the input. A publish request with a project covers the remaining request. Those checks hold for the present classes as well, which makes them a fair guard for this change.

@@ -25,6 +25,18 @@
 {
     public Workbooks() { }
 
+    /// <summary>
+    /// Base for child elements whose only content is an id attribute, such as the project and owner
+    /// of an update. The derived classes add nothing of their own, so each reads and writes just
+    /// the lower-case id. The workbook element of AddPermissionsRequest stays apart because its
+    /// attribute is named "Id".
+    /// </summary>
+    public abstract class IdElementType
+    {
+        [XmlAttribute("id")]
+        public Guid Id { get; set; }
+    }
+
     #region Workbooks
 
     #region Publish Workbooks
@@ -74,10 +86,8 @@
             public Permissions.GranteeType[] Grantees { get; set; } = [];
 
             public class WorkbookType
-            {
-                [XmlAttribute("id")]
-                public Guid Id { get; set; }
-            }
+                : IdElementType
+            { }
         }
     }
 
@@ -151,10 +161,8 @@
             }
 
             public class ProjectType
-            {
-                [XmlAttribute("id")]
-                public Guid Id { get; set; }
-            }
+                : IdElementType
+            { }
         }
     }
 
@@ -355,10 +363,8 @@
         }
 
         public class UserType
-        {
-            [XmlAttribute("id")]
-            public Guid Id { get; set; }
-        }
+            : IdElementType
+        { }
 
         public class TagType
         {
@@ -393,16 +399,12 @@
             public UserType Owner { get; set; }
 
             public class ProjectType
-            {
-                [XmlAttribute("id")]
-                public Guid Id { get; set; }
-            }
+                : IdElementType
+            { }
 
             public class UserType
-            {
-                [XmlAttribute("id")]
-                public Guid Id { get; set; }
-            }
+                : IdElementType
+            { }
         }
     }
 
@@ -444,16 +446,12 @@
             public Guid OwnerId => Owner!.Id;
 
             public class ProjectType
-            {
-                [XmlAttribute("id")]
-                public Guid Id { get; set; }
-            }
+                : IdElementType
+            { }
 
             public class UserType
-            {
-                [XmlAttribute("id")]
-                public Guid Id { get; set; }
-            }
+                : IdElementType
+            { }
         }
     }
 
@@ -629,16 +627,12 @@
             public OwnerIdType Owner { get; set; }
 
             public class WorkbookIdType
-            {
-                [XmlAttribute("id")]
-                public Guid Id { get; set; }
-            }
+                : IdElementType
+            { }
 
             public class OwnerIdType
-            {
-                [XmlAttribute("id")]
-                public Guid Id { get; set; }
-            }
+                : IdElementType
+            { }
         }
     }
 
